The editable range of the adjustable low pressure is only right for some units and exponents. One of its margins is a fixed 0.001 in whatever unit is selected, so when the nominal span is a very small number the range shrinks, closes up or turns upside down, although the same pressures in a finer unit give a sensible range. The range also ends below its own start when the adjustable high pressure sits close to the nominal zero point. We want a range that keeps its proportions in every unit and never has a maximum below its minimum. Ranges that are sound today must stay as they are.

The limits for this parameter come from CreateLowPressureLimits, which takes the nominal high pressure, the nominal low pressure and the adjustable high pressure. It forms four candidates for the upper bound and takes the smallest: the nominal high pressure, the adjustable high pressure minus 0.001, the point at 80% of the nominal span, and the adjustable high pressure minus 20% of the nominal span. The lower bound is always the nominal zero point.

Three of those candidates scale with the pressures. The one with 0.001 does not. The comment on the limit callback says that all three inputs are unit values on one scale, converted with the selected unit and exponent. So the same physical setup can arrive as 10, 0 and 6 or as numbers thousands of times smaller, and a constant that is harmless in the first case dominates in the second. That is the root of the unit problem: an absolute amount is subtracted from a number whose magnitude the user picks.

It is easy to say when the constant matters. The 20% candidate lies below the 0.001 candidate as long as 20% of the span is more than 0.001, that is, for a span above 0.005. From there up, the fixed offset never decides anything. Below a span of 0.005 it undercuts the 20% candidate and can become the bound. So it is either redundant or wrong, and I see no span where it does useful work.

Two examples show it. With presFs 10, presZ 0 and presCustomFs 6 the present candidates are 10, 5.999, 8 and 4, and the limits run from 0 to 4. If the same pressures are shown in a unit ten thousand times larger, the inputs are 0.001, 0 and 0.0006. The candidates are then 0.001, -0.0004, 0.0008 and 0.0004, and the limits run from 0 to -0.0004. The proportional answer is 0 to 0.0004, and that is what the new calculation gives, while the first example still gives 0 to 4.

The second weakness is independent of the unit. With presFs 10, presZ 0 and presCustomFs 1 the 20% candidate is -1, so the limiter gets a minimum of 0 and a maximum of -1. The existing comment even states that the maximum falls below presZ in this situation, but nothing acts on it. No value satisfies such a range, not even the nominal zero point, which is the natural setting for the low pressure.

For the offset I considered making it relative, for instance a tenth of a percent of the span. That would be unit-independent, but it would never decide the result, because the 20% distance is always the stricter of the two for a positive span. A rule that cannot take effect only invites questions, so I prefer to drop it. The purpose it was given, keeping the low pressure strictly below the adjustable high pressure, is already met by the 20% distance whenever the span is above zero.

The nominal high pressure as a candidate goes the same way. For a positive span, 80% of the way up is always below the top, so presFs never wins. If the span is zero, the 80% point and presFs coincide. If the nominal values ever arrive reversed, both presFs and the 80% point fall below presZ, and the new floor takes over. What remains is two ceilings, one tied to the nominal span and one tied to the adjustable high pressure, and I want each to have a name and its own explanation instead of a numbered local.

For the inverted case I raise the maximum to presZ. The range then contains exactly one value, the nominal zero point, which reads as no room to adjust until the high pressure goes up again. The alternative is to lower the minimum to meet the maximum, but that would permit a low pressure under the nominal zero point, which the present lower bound clearly rules out. Throwing would be worse still, since the limiter is computed in a callback and a narrow setting is not a programming error.

A range with equal ends is not a new kind of result either. Today presCustomFs 2 on a nominal span of 0 to 10 puts the 20% candidate at exactly 0, and the limiter is built with 0 and 0. So I am not handing NumericLimiter a shape it does not already get; I am only replacing shapes that make no sense.

One corner stays imperfect. If the adjustable high pressure is at or below the nominal zero point, the single permitted value is not strictly below it. No range starting at presZ can fix that, and the high pressure probably has limits of its own that keep it away from there. That is worth checking, but it belongs to the other parameter and not to this calculation.

I keep the arithmetic in its present form, dividing the span by 100.0 and then multiplying by a percentage. Writing 0.8 and 0.2 instead would look tidier but could shift the last bit of a result, and ranges that are sound today should come out identical. The percentages become named constants, because the two numbers are the whole policy of this range and are otherwise buried in expressions.

CreateLowPressureLimits is public and static, so its name, parameter order and return type stay. The callback still hands it the same three values. The device model attaches this parameter and the input group fetches it by type, and neither is touched by how the bounds are worked out. What a user notices is a wider, usable range for nominal spans under 0.005, and a range fixed at the nominal zero point where it used to be upside down.

Several comments have to follow. The explanation of four candidates and of the 0.001 offset becomes false, and so does the remark that the maximum falls below presZ. The parameter description calls presCustomFs just the custom pressure, which hides that it is the adjustable high pressure, so I say so there. The file's introduction and the callback's summary are good places to state that margins must be shares of the span, since that is the rule someone could break again by adding another constant.

Tests can call the static method directly and should compare with a small tolerance. They should pin 10, 0, 6 giving 0 to 4, and 10, 0, 10 giving 0 to 8, so that both ceilings are exercised. The scaled inputs 0.001, 0, 0.0006 should give 0 to 0.0004, and more generally multiplying all inputs by a factor should multiply both limits by it. Then 10, 0, 1 should give 0 to 0. A case with a nonzero nominal low pressure, such as 12, 2, 8 giving 2 to 6, guards against measuring the shares from zero instead of from presZ.

@@ -6,7 +6,8 @@
  * PbmxPressureParameterUtils.CalculateUnitValue, and writes convert back with
  * CalculateRawPressureValue. The editable range is derived from the nominal low and high pressures
  * and the adjustable high pressure, so GetSourceParameter must be able to resolve all of them when
- * limits are computed.
+ * limits are computed. Every margin in that range is a share of the nominal span, never a fixed
+ * amount, so the range keeps its proportions in any unit and exponent.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -24,6 +25,18 @@
     /// </summary>
     public class NominalLowPressureAdjustableCalculatedParameter : CalculatedFloatParameterDecoratorBase
     {
+        /// <summary>
+        /// Highest position of the low pressure above the nominal zero point, in percent of the
+        /// nominal span.
+        /// </summary>
+        private const double MaxLowPressurePercent = 80.0;
+
+        /// <summary>
+        /// Smallest distance between the low pressure and the adjustable high pressure, in percent
+        /// of the nominal span.
+        /// </summary>
+        private const double MinDistancePercent = 20.0;
+
         public NominalLowPressureAdjustableCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             // Setting the hooks here routes every calculation of the wrapped parameter to this
@@ -71,7 +84,9 @@
         /// <summary>
         /// presZ and presFs are already unit values taken from the nominal calculated parameters,
         /// and presCustomFs is the adjustable high pressure converted here with the same unit and
-        /// exponent. All three are therefore on one scale before they are compared.
+        /// exponent. All three are therefore on one scale before they are compared. The selected
+        /// unit and exponent decide how large the numbers on that scale are, so the limits must not
+        /// rest on a fixed amount.
         /// </summary>
         private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
         {
@@ -86,6 +101,26 @@
             return CreateLowPressureLimits(presFs, presZ, presCustomFs);
         }
 
+        /// <summary>
+        /// The highest low pressure that the nominal span allows. It is measured upwards from the
+        /// nominal zero point and does not depend on the adjustable high pressure.
+        /// </summary>
+        private static double CalculateNominalCeiling(double presZ, double presRange)
+        {
+            return presZ + presRange / 100.0 * MaxLowPressurePercent;
+        }
+
+        /// <summary>
+        /// The highest low pressure that the adjustable high pressure allows. For any nominal span
+        /// above zero it lies strictly below presCustomFs, however small the numbers are in the
+        /// selected unit. It can lie below the nominal zero point, so the caller has to apply the
+        /// lower bound.
+        /// </summary>
+        private static double CalculateAdjustedCeiling(double presCustomFs, double presRange)
+        {
+            return presCustomFs - presRange / 100.0 * MinDistancePercent;
+        }
+
         private double CalcScaledValueFunc(ICollection<IDeviceParameter> arg)
         {
             var sourceParam = GetSourceParameter<NominalLowPressureAdjustableParameter>();
@@ -95,28 +130,28 @@
         }
 
         /// <summary>
-        /// Creates pressure parameter limits for low pressure.
+        /// Creates pressure parameter limits for low pressure. All arguments must be in the same
+        /// unit and exponent. Scaling all of them by one positive factor scales the limits by the
+        /// same factor.
         /// </summary>
         /// <param name="presFs">the nominal high pressure</param>
         /// <param name="presZ">the nominal low pressure</param>
-        /// <param name="presCustomFs">the custom pressure</param>
+        /// <param name="presCustomFs">the custom pressure, that is, the adjustable high pressure</param>
+        /// <returns>limits that start at the nominal low pressure and never end below it</returns>
         public static INumericLimiter CreateLowPressureLimits(double presFs, double presZ, double presCustomFs)
         {
-            // The upper bound is the smallest of four candidates. For example, presFs 10, presZ 0
-            // and presCustomFs 6 give a range of 10 and candidates 10, 5.999, 8 and 4, so the
-            // limits run from 0 to 4.
+            // The upper bound is the smaller of two ceilings. For example, presFs 10, presZ 0 and
+            // presCustomFs 6 give ceilings 8 and 4, so the limits run from 0 to 4. The same
+            // pressures shown as 0.001, 0 and 0.0006 give 0.0008 and 0.0004, so the limits run
+            // from 0 to 0.0004.
             double presRange = presFs - presZ;
-            double limit1 = presFs;
-            // The 0.001 offset keeps the low pressure strictly below the adjustable high pressure.
-            double limit2 = presCustomFs - 0.001;
-            // Caps the low pressure at 80% of the nominal span above the nominal zero point.
-            double limit3 = presZ + (presRange) / 100.0 * 80.0;
-            // Keeps at least 20% of the nominal span between the low pressure and the adjustable
-            // high pressure.
-            double limit4 = presCustomFs - (presRange) / 100.0 * 20.0;
-            var max = Math.Min(Math.Min(limit1, limit2), Math.Min(limit3, limit4));            
+            double nominalCeiling = CalculateNominalCeiling(presZ, presRange);
+            double adjustedCeiling = CalculateAdjustedCeiling(presCustomFs, presRange);
+
             // The lower bound is the nominal zero point. If presCustomFs lies less than 20% of the
-            // span above presZ, max falls below presZ.
+            // span above presZ, the adjusted ceiling is below presZ. The upper bound then stops at
+            // presZ, which leaves the nominal zero point as the only permitted value.
+            double max = Math.Max(presZ, Math.Min(nominalCeiling, adjustedCeiling));
             return new NumericLimiter(presZ, max);
         }
 
